The speech bubble that points at the "Statistik" button is never taken back by the game form. If the hint is requested again while the last one is still up, a second bubble lies on top of the first. It is also requested when the statistics button is hidden, so it points at an empty spot in the footer. There should be at most one such bubble, only while the button can be seen, and it should go away once the player clicks the button or the window closes. Text, position and duration should stay as they are.

ShowStatistikButtonHint creates a fresh ToolTip on every call, shows it for 8000 milliseconds and forgets it immediately. No field holds the object, so nothing in the form can withdraw the balloon, replace it or dispose it. That one missing reference is the cause of the overlap and of the bubble never being taken back: the form starts a hint and afterwards has no say over it.

The overlap follows directly. Suppose the hint is requested at second 0 and again at second 3. Under the present lines the first balloon is due to last until second 8 and the second until second 11, each with its own ToolTip, both anchored at buttonStatistic.Width / 2 and -60. With the button 90 wide that is the point 45, -60 both times, so from second 3 to second 8 they lie exactly on top of each other. Under the new lines the second call first disposes the earlier ToolTip, and a single balloon runs from second 3 to second 11.

The hidden button is the other wrong case. The present method never asks whether buttonStatistic is on screen. The field is protected, so a derived window can hide it, and an exercise without statistics probably has it switched off. With Visible false, today's code still calls Show with the button's coordinates and advertises something the player cannot click. The new code leaves after clearing any old hint, so no ToolTip is created. Visible on a WinForms control is also false while its parent is not shown, which suits this purpose: a window that is not on screen has nothing to point at.

I keep the current hint in a private field, statistikHint, and put the withdrawal into one small private method, HideStatistikButtonHint. It disposes the ToolTip and clears the field, and calling it with nothing to hide does nothing. Three places need that behaviour: a renewed request, the click on the button and the closing of the window. Clearing the field matters because the hint can be requested again after a click, and because the close handler may run after the click has already withdrawn the balloon.

One ToolTip kept for the whole life of the form would be the obvious alternative. I prefer a new one per hint, because I would otherwise have to rely on how a running display duration behaves when Show is called a second time on the same object. Disposing the old one and creating a new one gives each hint its full 8000 milliseconds without that question. After the time runs out the field still holds the finished ToolTip until the next request, click or close, which is at most one object and harmless.

StopAllTimer looks like a tempting place for the withdrawal, since closing the window goes through it. I leave it alone. Derived game views override it and call the base, and it is probably called during normal play as well; if the controller stops the timers shortly after asking for the hint, the balloon would vanish before anyone could read it. The close handler therefore withdraws the hint itself, before it calls StopAllTimer(true). The click handler does so before RequestStatisticView, because the hint has done its job at that moment and should not depend on what the controller opens next.

Callers see no change in the signature. ShowStatistikButtonHint remains public and virtual, and a view that overrides it and calls the base keeps working, including one in the tests. The title, both forms of the sentence passed to FmDuSieText.Get, the offset and the duration remain the same. The summary comment has to mention the replacement and the hidden button, since both are now part of what the method promises.

A test should pin down that two quick requests leave only one live ToolTip, that a request with the button hidden creates none, and that both a click and closing the window withdraw it. It should also request the hint once more after a click, to show that withdrawing it does not block a later one, and close a window that never showed a hint.

@@ -23,6 +23,7 @@
 		protected CsStdButton buttonStatistic;
 		private readonly ComboBox levelSelection;
 		private bool settingLevels;
+		private ToolTip statistikHint;
 
 		public IGameController GameController { get; set; }
 		public CsSpeechCollection SpeechCol { get; set; }
@@ -51,7 +52,10 @@
 			buttonHighscore = new CsStdButton { Text = "Bestenliste", Location = new Point(460, 14), Size = new Size(90, 30) };
 			buttonHighscore.Click += (sender, e) => GameController.RequestHighScoreView();
 			buttonStatistic = new CsStdButton { Text = "Statistik", Location = new Point(560, 14), Size = new Size(90, 30) };
-			buttonStatistic.Click += (sender, e) => GameController.RequestStatisticView();
+			buttonStatistic.Click += (sender, e) => {
+				HideStatistikButtonHint();
+				GameController.RequestStatisticView();
+			};
 			Footer.Controls.Add(buttonHighscore);
 			Footer.Controls.Add(buttonStatistic);
 			Controls.Add(buttonTextHelp);
@@ -91,13 +95,29 @@
 		}
 
 		/// <summary>
-		/// Zeigt mit einer Sprechblase auf den Knopf der Statistik.
+		/// Zeigt mit einer Sprechblase auf den Knopf der Statistik. Eine frühere Sprechblase wird
+		/// dabei ersetzt. Ist der Knopf nicht zu sehen, erscheint keine.
 		/// </summary>
 		public virtual void ShowStatistikButtonHint()
 		{
-			new ToolTip { IsBalloon = true, ToolTipTitle = "Statistik" }.Show(FmDuSieText.Get(
+			HideStatistikButtonHint();
+			if (!buttonStatistic.Visible)
+				return;
+			statistikHint = new ToolTip { IsBalloon = true, ToolTipTitle = "Statistik" };
+			statistikHint.Show(FmDuSieText.Get(
 				"Hier siehst du, wie sich deine Ergebnisse entwickeln.", "Hier sehen Sie, wie sich Ihre Ergebnisse entwickeln."),
 				buttonStatistic, buttonStatistic.Width / 2, -60, 8000);
+		}
+
+		/// <summary>
+		/// Nimmt die Sprechblase am Knopf der Statistik zurück, falls es eine gibt.
+		/// </summary>
+		private void HideStatistikButtonHint()
+		{
+			if (statistikHint == null)
+				return;
+			statistikHint.Dispose();
+			statistikHint = null;
 		}
 
 		public virtual void StopAllTimer(bool stopSound)
@@ -118,6 +138,7 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			HideStatistikButtonHint();
 			StopAllTimer(true);
 			GameController.RequestGameViewClosed();
 			base.OnFormClosed(e);
